When a component alias is added without saying how it is shared, the builder always treats it as single. Code that creates the builder has no say in this, so a group of components whose aliases should be shared differently must repeat the sharing on every alias. Let whoever creates a builder choose the sharing used for aliases that do not state one, with or without an explicit component type. An alias that names its own sharing keeps it, and builders created as they are today still get single. An undefined sharing value should be refused when the builder is created.

The parameterless `As<TComponentAlias>()` ends in `builder.As<TComponentAlias>(RegistrationSharing.Single)`. The value is a literal in the method body, so nothing that happens when the builder is created can influence it. The constructors take a component type and an activator, or the activator alone, and neither has room for a sharing preference. That is the whole cause of the gap: the default exists, but it belongs to the method rather than to the builder.

The party that would want a different default is the code that creates builders, because it knows what kind of registration is under way. The registrar does this today: it constructs the builder with an explicit type and an activator, then stores `builder.RegistrationData` in its own collection. It holds the concrete class at that moment, so a construction-time choice is within its reach without the fluent interface having to change at all.

I therefore make the default a constructor argument and keep it in a readonly field. A settable property would also work, but then the meaning of `As<TComponentAlias>()` could differ between two calls in the same chain, depending on when someone touched the property. The registration data reference is already fixed at construction and documented that way, and the default sharing fits the same pattern. Another route is a new fluent method, but that means widening the interface, which affects more than this class and asks every registration to opt in, which is the repetition I want to avoid.

For the constructors I prefer overloads to an optional parameter. The file already offers a short form that chains to a fuller one, so I keep that shape: the three-argument constructor does the work, the existing type-and-activator one passes `RegistrationSharing.Single` to it, and the activator-only form gains a counterpart that accepts a sharing as well. The registrar's call with two arguments still binds to the same signature. There is no ambiguity between the two-argument forms, since one starts with a `Type` and the other with an `IComponentActivator`, and their second parameters are an interface and an enum.

Take a builder made from `typeof(Foo)` and an activator, followed by `As<IFoo>()`. Under the present lines the alias is requested with `RegistrationSharing.Single`. Under the new lines the constructor stores `RegistrationSharing.Single` as the default, the method reads it back, and the alias is requested with exactly the same value. Existing registrations should see no difference.

Now suppose the creator wants some other defined member of `RegistrationSharing` for the same component. Today there is no constructor that takes it, and `As<IFoo>()` would pass `Single` regardless, so each alias call has to spell the sharing out. With the new constructor the creator hands that member over once and `As<IFoo>()` forwards it. A call to the overload that takes a sharing never consults the field, so an explicit value always wins, including an explicit `Single` on a builder whose default is something else.

An undefined value needs a decision. If the constructor accepted, say, `(RegistrationSharing)99`, assuming no member has that value, the mistake would surface at best when the first alias without a sharing is added, far from where the wrong value came in, and never if every alias names its own. I check it at construction with `Guard.ArgumentIsValidNonFlagsEnumValue`, the helper this class already relies on for sharing values. The check comes after the two null checks, so a null type or a null activator is still reported first and in the same order as now. For the existing constructors the check always sees `Single`, which is a declared member, so it cannot introduce a new failure there.

The default deliberately stays out of the registration data. `ComponentRegistrationData` is still built from the type and the activator only, so whatever it decides by itself, such as how a component with no alias at all is treated, is not governed by this choice. I say in the documentation that the value applies to aliases added without a sharing, so nobody reads it as a setting for the component as a whole.

The inline comment in `As<TComponentAlias>()` says that the alias defaults to `RegistrationSharing.Single`. That becomes only partly true, so it has to describe the builder's default instead, and a short remark on the method records where the value comes from and that it is single unless chosen otherwise.

A test should pin down four things: a builder from either existing constructor still yields `Single` for an alias without a sharing; a builder given another member yields that member, through both new constructors; an explicit sharing overrides the default in either direction; and an undefined value makes construction fail. A further case with a null activator and an undefined sharing together would hold the order of the checks in place.

@@ -20,16 +20,44 @@
 
 
       /// <summary>
+      /// Initializes a new instance of <see cref="ComponentRegistrationBuilderImplementation{TComponent}"/>
+      /// with the sharing to use for aliases that do not state their own.
+      /// </summary>
+      /// <param name="componentActivator">The activator to use when creating instances of the component.</param>
+      /// <param name="defaultRegistrationSharing">How registrations are to be shared for aliases added without a sharing.</param>
+      public ComponentRegistrationBuilderImplementation(IComponentActivator componentActivator, RegistrationSharing defaultRegistrationSharing)
+         : this(typeof (TComponent), componentActivator, defaultRegistrationSharing)
+      {
+      }
+
+
+      /// <summary>
       /// Initializes a new instance of <see cref="ComponentRegistrationBuilderImplementation{TComponent}"/>.
       /// </summary>
       /// <param name="explicitComponentType">The type of the component being built.</param>
       /// <param name="componentActivator">The activator to use when creating instances of the component.</param>
       public ComponentRegistrationBuilderImplementation(Type explicitComponentType, IComponentActivator componentActivator)
+         : this(explicitComponentType, componentActivator, RegistrationSharing.Single)
+      {
+      }
+
+
+      /// <summary>
+      /// Initializes a new instance of <see cref="ComponentRegistrationBuilderImplementation{TComponent}"/>
+      /// with the sharing to use for aliases that do not state their own.
+      /// </summary>
+      /// <param name="explicitComponentType">The type of the component being built.</param>
+      /// <param name="componentActivator">The activator to use when creating instances of the component.</param>
+      /// <param name="defaultRegistrationSharing">How registrations are to be shared for aliases added without a sharing.</param>
+      public ComponentRegistrationBuilderImplementation(Type explicitComponentType, IComponentActivator componentActivator, RegistrationSharing defaultRegistrationSharing)
       {
          // A null type or activator fails here, before any registration data exists.
          Guard.ArgumentNotNull(explicitComponentType, "explicitComponentType");
          Guard.ArgumentNotNull(componentActivator, "componentActivator");
-
+         // An undefined default is rejected now rather than when the first alias relies on it.
+         Guard.ArgumentIsValidNonFlagsEnumValue<RegistrationSharing>(defaultRegistrationSharing, "defaultRegistrationSharing");
+
+         _DefaultRegistrationSharing = defaultRegistrationSharing;
          _RegistrationData = new ComponentRegistrationData(explicitComponentType, componentActivator);
       }
       #endregion
@@ -56,13 +84,18 @@
       /// </summary>
       /// <typeparam name="TComponentAlias">The type of the component alias to add for this component.</typeparam>
       /// <returns>This builder.</returns>
+      /// <remarks>
+      /// The alias is shared according to the default given when this builder was created, which is
+      /// <see cref="RegistrationSharing.Single"/> unless another one was chosen.
+      /// </remarks>
       IComponentRegistrationBuilder<TComponent> IComponentRegistrationBuilder<TComponent>.As<TComponentAlias>()
       {
          // Cast to the interface because As<TComponentAlias>(RegistrationSharing) is implemented
          // explicitly and cannot be called on this directly.
          var builder = (IComponentRegistrationBuilder<TComponent>)this;
-         // An alias added without a sharing argument defaults to RegistrationSharing.Single.
-         return builder.As<TComponentAlias>(RegistrationSharing.Single);
+         // An alias added without a sharing argument uses the default chosen at construction;
+         // the overload that takes a sharing never looks at that default.
+         return builder.As<TComponentAlias>(_DefaultRegistrationSharing);
       }
 
 
@@ -190,5 +223,14 @@
       /// return the same value.
       /// </remarks>
       private readonly ComponentRegistrationData _RegistrationData;
+
+      /// <summary>
+      /// How registrations are shared for aliases that are added without a sharing.
+      /// </summary>
+      /// <remarks>
+      /// This is set only once at construction, so every such alias on this builder is treated alike.
+      /// It is not part of the registration data and does not affect aliases that state their own sharing.
+      /// </remarks>
+      private readonly RegistrationSharing _DefaultRegistrationSharing;
    }
 }
